A company carries the per-company figures of a direct posting run, but it cannot say what they amount to. To know whether a run went well, a caller has to combine several counters and two error texts itself, and has to know that an empty error text means no error. Nothing puts the figures back to their starting state either, so a company used for a second run can still show the first run's results. I want a company to tell how many deletions are still outstanding, list what went wrong, and start clean. Its serialized JSON must stay as it is.

The run summary on Company is a row of independent auto-properties: counters, call flags and two error texts. The comment above them says that they start at zero, false and null, and that no member clears them again. So the class stores the outcome of a run but offers no way to interpret it and no way to begin afresh. Both jobs fall to whoever holds the object.

Interpreting the figures is less obvious than it looks. The direct posting run stores an empty string in branch_update_error when there is no sync error, while a new instance holds null. A caller that only tests for null would take a clean run for a failed one. That rule belongs beside the property rather than in each place that reads it, so I treat null and empty alike by testing with string.IsNullOrEmpty.

The deletion counters have a similar trap. In its failure case the posting run sets benefit_deletions_errors to 1 and benefit_deletions_uploaded to 0, whatever the number of entries found. The error counter therefore does not count entries, and subtracting it from the found count would give a wrong remainder. The figure I can trust is found minus uploaded, and that is what benefit_deletions_outstanding returns. The error counter appears separately in the problem text.

Take a run that finds 5 benefit deletions and fails to send them, with branch_update_error left as an empty string. Today the object holds found 5, uploaded 0 and errors 1, and a reader who looks at the error counter alone sees one failure. With the new members the outstanding figure is 5, and DescribeRunProblems returns the single entry "Benefit deletions: 5 of 5 not uploaded, errors: 1". The empty branch text adds nothing.

The tran side has a fourth counter, tran_deletions_skipped. A skipped entry is probably one that the run leaves out on purpose, so I don't want it reported as outstanding. With found 8, uploaded 5, skipped 2 and errors 0, tran_deletions_outstanding gives 1, and the entry reads "Tran deletions: 1 of 8 not uploaded, skipped: 2, errors: 0". Today that one missing entry shows nowhere, because the error counter is zero. It still has to be checked that the run does not count skipped entries as uploaded as well.

If it did, or if a caller filled in the uploaded count before the found count, the plain subtraction could go below zero. Both outstanding figures are therefore held at zero with Math.Max. A negative remainder would mean nothing to a reader, and it would also make the text nonsense. The raw counters stay readable for anyone who wants to look into such a mismatch.

I report a deletion group when its error counter is above zero or when something is outstanding. Either condition alone would miss a case: errors alone misses the tran example above, and outstanding alone misses a run that recorded an error although every entry went through in the end. This does mean that the list is only meaningful after the run. In the middle of it, entries that are found but not yet sent count as outstanding, so the comment on the method says when to read it.

A single boolean would be smaller, but it would send the caller straight back to the counters to find out what happened. A list of strings answers both questions: an empty list means that nothing went wrong, and otherwise each entry names one area. The order is fixed as branch update, benefit deletions, tran deletions, download, which follows the order in which the properties are declared. For the two error texts I put a short prefix in front of the stored message and leave the message itself unchanged.

The two outstanding figures are properties, because they read like the counters next to them and follow the same lower-case naming. Newtonsoft would write a public get-only property into the JSON, though, and that would add two keys to any serialized company. I mark both with JsonIgnore so that the output keeps its present shape. The namespace is already imported in this file, so no new using is needed. DescribeRunProblems is a method, which a serializer leaves alone anyway. If a company is also serialized by some other library, that place would need checking, since this attribute only speaks to Newtonsoft.

For starting clean, ClearRunSummary sets all sixteen summary members back to the values of a new instance. The alternative of building a new Company for each run would also lose the name, keys, divisions and database path, and the caller would have to carry them over. id and update_completed sit just before the summary, but they are read from the desktop database to drive the run, so clearing them would take away its input. They stay untouched, and the comment on the method says so.

The stale case shows why this matters. If the company from the first example goes through a second run that never gets as far as the deletions, benefit_deletions_found still says 5 and benefit_deletions_errors still says 1. Once ClearRunSummary is called before the second run, both are 0 and the problem list is empty. Nothing calls it by itself, so existing callers keep the figures that they get today until the posting run adopts it. The comment that denies any clearing member becomes false and has to change, and so does the opening description, which allows for no logic beyond defaults and one alias.

The weak point is that a summary member introduced later could be forgotten in ClearRunSummary, so the comment on the counters now points there. A test should fill every summary member, clear, and compare each one with a new instance, while checking that id, update_completed and DatabasePath survive. Further cases should pin down the two examples above, an uploaded count larger than the found count, an empty against a null branch_update_error, and a serialized company that contains neither outstanding key.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes for companies, their divisions, subscription state, deleted-record entries,
- * goal lookup replies and id pairs, with no logic beyond default values and one alias. Company
- * keeps its divisions in a list that starts empty, so a company built or read without any
- * divisions can still be iterated. Company's MelreriaFile has no storage of its own: it reads and
- * writes DatabasePath, so setting either one changes both. The display classes carry a subset of
- * the same property names.
+ * goal lookup replies and id pairs, with no logic beyond default values, one alias and the few
+ * members of Company that interpret or clear its posting run summary. Company keeps its divisions
+ * in a list that starts empty, so a company built or read without any divisions can still be
+ * iterated. Company's MelreriaFile has no storage of its own: it reads and writes DatabasePath,
+ * so setting either one changes both. The display classes carry a subset of the same property
+ * names.
  */
 using Newtonsoft.Json;
 namespace NorreRio.Models;
@@ -42,7 +43,8 @@
     public DateTime? update_completed { get; set; }
     /// <summary>
     /// On a new instance the counters below start at zero, the flags at false and the error texts
-    /// at null; no member here clears them again.
+    /// at null; ClearRunSummary puts them back to that state, so a member added to the summary has
+    /// to be cleared there too.
     /// </summary>
     public int branch_sync_posting_count { get; set; }
     public int be_post_upserted { get; set; }
@@ -52,6 +54,12 @@
     public int benefit_deletions_found { get; set; }
     public int benefit_deletions_uploaded { get; set; }
     public int benefit_deletions_errors { get; set; }
+    /// <summary>
+    /// Benefit deletions found but not uploaded. The error counter is left out of the sum, because
+    /// a failed upload can count as one error however many entries it held.
+    /// </summary>
+    [JsonIgnore]
+    public int benefit_deletions_outstanding => Math.Max(0, benefit_deletions_found - benefit_deletions_uploaded);
     public int tran_post_upserted { get; set; }
     public bool sync_trans_call_made { get; set; }
     public int sync_trans_rows_upserted { get; set; }
@@ -59,11 +67,67 @@
     public int tran_deletions_uploaded { get; set; }
     public int tran_deletions_skipped { get; set; }
     public int tran_deletions_errors { get; set; }
+    /// <summary>
+    /// Tran deletions found but neither uploaded nor skipped.
+    /// </summary>
+    [JsonIgnore]
+    public int tran_deletions_outstanding => Math.Max(0, tran_deletions_found - tran_deletions_uploaded - tran_deletions_skipped);
     public string? download_error_message { get; set; }
     /// <summary>
     /// The company's Melreria files lie in its database folder.
     /// </summary>
     public string? MelreriaFile { get => DatabasePath; set => DatabasePath = value; }
+
+    /// <summary>
+    /// One entry per area that went wrong in the direct posting run, or an empty list when nothing
+    /// did. An empty error text counts as no error. Meant to be read after the run: deletions
+    /// found but not yet uploaded are reported as outstanding.
+    /// </summary>
+    public List<string> DescribeRunProblems()
+    {
+        List<string> problems = [];
+        if (!string.IsNullOrEmpty(branch_update_error))
+        {
+            problems.Add($"Branch update: {branch_update_error}");
+        }
+        if (benefit_deletions_errors > 0 || benefit_deletions_outstanding > 0)
+        {
+            problems.Add($"Benefit deletions: {benefit_deletions_outstanding} of {benefit_deletions_found} not uploaded, errors: {benefit_deletions_errors}");
+        }
+        if (tran_deletions_errors > 0 || tran_deletions_outstanding > 0)
+        {
+            problems.Add($"Tran deletions: {tran_deletions_outstanding} of {tran_deletions_found} not uploaded, skipped: {tran_deletions_skipped}, errors: {tran_deletions_errors}");
+        }
+        if (!string.IsNullOrEmpty(download_error_message))
+        {
+            problems.Add($"Download: {download_error_message}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Puts the run summary back to the state of a new instance, ready for the next run. id and
+    /// update_completed are input to the run, not part of its summary, and stay as they are.
+    /// </summary>
+    public void ClearRunSummary()
+    {
+        branch_sync_posting_count = 0;
+        be_post_upserted = 0;
+        sync_benefits_call_made = false;
+        sync_benefits_rows_upserted = 0;
+        branch_update_error = null;
+        benefit_deletions_found = 0;
+        benefit_deletions_uploaded = 0;
+        benefit_deletions_errors = 0;
+        tran_post_upserted = 0;
+        sync_trans_call_made = false;
+        sync_trans_rows_upserted = 0;
+        tran_deletions_found = 0;
+        tran_deletions_uploaded = 0;
+        tran_deletions_skipped = 0;
+        tran_deletions_errors = 0;
+        download_error_message = null;
+    }
 }
 
 //Company display model
